When the board finishes its initial load, listeners learn only that progress has reached the end. A cell whose item failed to load or was culled counts exactly like one that loaded, so a board with broken cells looks the same as a healthy one. Listeners should be told once, right after completion, which cells failed and which were culled, even when there are none. The same information should be available on request during and after the load, start afresh on every reload, and leave out cells since removed from the board. Existing progress reporting stays as it is, and an empty board still announces nothing.

The board counts its initial load with two integers, `_totalCellsToLoad` and `_totalCellsLoaded`. The handlers for a failed item and for a culled item do the same two things: they call `UpdateItemLoadProgress` and then detach the listeners from the sender. The sender is known at that moment, but nothing remembers it or the outcome it reported.

Take a board of 4 cells where the third one to report has failed and the other three load. Under the present lines progress goes 0.25, 0.5, 0.75, 1.0 and `ProgressCompleteEvent` fires. If all four load, the sequence is identical, down to the last value. Anything that wants to warn the player, offer a reload or simply measure how healthy a board is has no way to tell these two cases apart from what the manager publishes.

I want the counting to stay as it is. Treating a failed cell as finished is right for a progress bar, because otherwise one bad item would hold the bar below 1.0 for ever. What is missing is a second piece of information beside the progress value, so I keep two lists, one for failed cells and one for culled cells, and fill each from its own handler.

The order inside the handlers matters. `UpdateItemLoadProgress` is where completion is raised, so if the last cell to report is the one that failed, it has to be in the list before that call. Recording it afterwards would work for every cell except the last one, which is the kind of mistake that only shows on some boards. I therefore record the sender first and leave the two existing calls in their present order.

For publishing the result I considered widening `ProgressCompleteEvent`, but it belongs to the `IProgressNotifier` contract, and progress listeners have no reason to know about cells. The class already has static events for cell matters, with empty default delegates so that they can be raised without subscribers. A new static event, `OnInitialCellItemsResolved`, fits beside them. The existing `CellSetupCallback` takes a single list, so I give the event its own delegate with separate failed and culled lists. Culling is probably a normal outcome and failure is not, and merging them would force listeners to work that out again.

I raise the new event straight after `ProgressCompleteEvent`, under the same equality check. That gives it the same once-per-load behaviour, and current listeners of completion are called at the same point as now. It fires with two empty lists when everything loaded, because a listener that hides a warning needs the good news as much as the bad. With zero cells no handler runs, so it stays silent like the other two, and the comment that speaks of neither event has to cover all three.

An event alone is awkward for a component that subscribes late, or for one that handles `ProgressCompleteEvent` and wants the details there. So I also add `GetInitialLoadFailedCells` and `GetInitialLoadCulledCells`. Since the lists are filled before completion is raised, both are already correct inside a completion handler, and during the load they return whatever has been reported so far.

Both methods return copies. The obvious use is to walk the failed cells and remove or store each of them, and removal is going to shrink the internal list. Handing out the live list would make such a loop throw on its next step. The event passes the same copies, so a listener that sorts or empties its argument cannot disturb the manager or what a later query returns.

Removal needs attention because the answer is meant to describe the board. `RemoveCell` is where a cell leaves the grid and the model, so it also drops the cell from both lists. I do that before `OnCellRemovedFromBoard` is raised, so a listener that queries from there does not get back the very cell it is being told about. `List.Remove` does nothing when the cell is absent, so a healthy cell needs no check. The comment describing the order in that method has to mention the new step.

Resetting belongs at the very top of `SetupCells`, ahead of the test for a null `Model.Cells`. That early return leaves the counters with their previous values, and if the lists were cleared only beside the counters they would go on naming cells of the previous board when the new one has no cell list. Clearing first means a query after such a reload gives two empty lists. It also has to come before any cell is initialised, in case an item reports its outcome immediately.

Some limits remain. The lists record the first outcome of the load only, since each handler detaches its listeners once it has counted the cell, so an item that recovers later is still listed; the names and comments say initial load for that reason. A cell removed while its item is still loading can still report afterwards and would then be recorded. It still has to count for progress, and I leave that rare case alone instead of adding a second bookkeeping structure. Other classes, such as `BoardPathfinder` and `BoardStorageManager`, subscribe to the existing static events, and none of those change name or signature.

A test should use a board of 4 cells with one failure and one culling. It should expect progress to end at 1.0, one completion, and then one call with exactly one failed and one culled cell. A second case should make the failing cell the last to report and query from the completion handler, which pins the recording order. Further cases should cover a fully loaded board giving two empty lists, removal of a failed cell while looping over the returned list, and a reload that starts with both lists empty.

@@ -69,9 +69,17 @@
         /// </summary>
         private int _totalCellsToLoad, _totalCellsLoaded;
 
+        /// <summary>
+        /// Cells whose item failed to load, or was culled, during the latest initial load. Emptied
+        /// at the start of every load; a cell leaves them when it is removed from the board.
+        /// </summary>
+        private readonly List<Cell> _failedCells = new List<Cell>();
+        private readonly List<Cell> _culledCells = new List<Cell>();
+
         //callbacks
         public delegate void CellCallback(Cell cell);
         public delegate void CellSetupCallback(List<Cell> cells);
+        public delegate void CellLoadResultCallback(List<Cell> failedCells, List<Cell> culledCells);
 
         /// <summary>
         /// The empty default delegates let these events be raised with no subscribers and no null
@@ -80,6 +88,13 @@
         public static event CellCallback OnCellAddedToBoard = delegate { };
         public static event CellCallback OnCellRemovedFromBoard = delegate { };
         public static event CellSetupCallback OnInitialCellsAddedToBoard = delegate { };
+
+        /// <summary>
+        /// Raised once per initial load, right after ProgressCompleteEvent, with the cells whose
+        /// item failed to load and those whose item was culled. Both lists are empty when every
+        /// item loaded. A board without cells does not raise it.
+        /// </summary>
+        public static event CellLoadResultCallback OnInitialCellItemsResolved = delegate { };
         public static event CellCallback OnCellTransformChanged = delegate {};
 
         //
@@ -144,6 +159,11 @@
 
         private void SetupCells()
         {
+            // Cleared before the early return, so a board without a cell list does not go on
+            // reporting cells of the board it replaced.
+            _failedCells.Clear();
+            _culledCells.Clear();
+
             // With no cell list, the counters and _highestCellId keep their values from the
             // previous load and no setup event fires.
             if (Model.Cells == null)
@@ -185,12 +205,17 @@
         /// </summary>
         private void HandleCellItemLoadFailed(Cell sender)
         {
+            // Recorded before the progress update, which raises the completion events when this is
+            // the last cell to report.
+            _failedCells.Add(sender);
             UpdateItemLoadProgress();
             RemoveCellItemListeners(sender);
         }
 
         private void HandleCellItemCulled(Cell sender)
         {
+            // Recorded first for the same reason as a failed cell.
+            _culledCells.Add(sender);
             UpdateItemLoadProgress();
             RemoveCellItemListeners(sender);
         }
@@ -208,11 +233,32 @@
             float progress = _totalCellsLoaded/(float) _totalCellsToLoad;
             ProgressUpdatedEvent(this, progress);
             // Exact equality, so completion fires once, when the last expected cell reports. With
-            // zero cells no callback runs and neither event fires.
+            // zero cells no callback runs and none of the three events fires.
             if (_totalCellsLoaded == _totalCellsToLoad)
             {
                 ProgressCompleteEvent(this);
-            }
+                OnInitialCellItemsResolved(GetInitialLoadFailedCells(), GetInitialLoadCulledCells());
+            }
+        }
+
+        /// <summary>
+        /// Cells still on the board whose item failed to load during the latest initial load.
+        /// While the load is running, only the failures reported so far are included.
+        /// </summary>
+        /// <returns>A copy, so cells can be removed from the board while looping over it</returns>
+        public List<Cell> GetInitialLoadFailedCells()
+        {
+            return new List<Cell>(_failedCells);
+        }
+
+        /// <summary>
+        /// Cells still on the board whose item was culled during the latest initial load. While
+        /// the load is running, only those reported so far are included.
+        /// </summary>
+        /// <returns>A copy, so cells can be removed from the board while looping over it</returns>
+        public List<Cell> GetInitialLoadCulledCells()
+        {
+            return new List<Cell>(_culledCells);
         }
 
         private void AttachCellItemListeners(Cell cell)
@@ -606,9 +652,13 @@
 
         public void RemoveCell(Cell cell)
         {
-            // Grid first, then listeners, then the model. The cell's GameObject is not destroyed
-            // here.
+            // Grid first, then the load results, then listeners, then the model. The cell's
+            // GameObject is not destroyed here.
             grid.ObjectRemovedFromGrid(cell);
+            // Dropped before listeners hear of the removal, so a query made from one of them no
+            // longer returns this cell.
+            _failedCells.Remove(cell);
+            _culledCells.Remove(cell);
             OnCellRemovedFromBoard(cell);
             Model.RemoveCell(cell.CellId);
         }
